When a startup answer reports an active pin, the startup request always arranges for the full-screen pin overlay to appear, and the code that starts it has no say. A caller that wants to ask for the pin in its own way gets the overlay on top. Let callers choose, when creating either form of the request, to leave the overlay out; it stays on by default. The newest answer should also decide alone: an overlay arranged by an earlier startup must not appear twice, or appear after a later answer reports no pin or the caller has opted out.

The success handler currently does two jobs when `result.hasActivePin` is true. The flag sits on the result as a public field, so whoever receives the result can react to it, and the handler also attaches an anonymous function to `UiController.InitializedEvent` that calls `UiController.overlay.ShowFullscreen("enterPin")`. The second part is unconditional. Neither constructor takes anything that influences it, so a caller that wants its own pin flow can read the flag but cannot keep the overlay away.

The anonymous function causes a second problem, which matters as soon as I offer a choice. Nothing holds a reference to it, so nothing can detach it later, and these lines never try. `SocketConnection` creates this action with a socket ID and runs it from its connection code, so a reconnect probably runs it again within the same session. Each answer with an active pin then attaches one more function, and an answer without a pin leaves the earlier ones in place.

That is why an option on its own is not enough. Suppose the first startup uses the default and gets an active pin, and a second one opts out before the UI is initialized. If I only skip the attachment in the second, the function from the first is still there and the overlay appears anyway. For the choice to mean anything, the newest answer has to withdraw what an earlier one arranged and then decide afresh.

I make the choice an optional constructor parameter, `promptForPin`, defaulting to true on both forms, and store it in a readonly field. A settable property would also work, but it could be changed after the request is under way, and the answer is handled later than construction. The existing calls `new InitApp(socketID)` and `new InitApp(socketID, token)` still compile. The second cannot be confused with the first form plus a flag, because a string does not convert to a bool. The parameter stays on the client: I do not send it as a field, since the server has no use for it.

For the withdrawal I move the overlay call into a private static method, `ShowPinOverlay`, and use that for both detaching and attaching. It has to be static. Delegates made from an instance method compare equal only for the same target, so a new `InitApp` could never remove what a previous one attached. With a static method every instance refers to the same handler. Detaching a handler that is not attached does nothing, so the first startup needs no special case, and I do not need a separate flag to remember whether an overlay is waiting.

Take three startups in a row that all report an active pin, followed by one firing of `InitializedEvent`. Today three functions are attached and `ShowFullscreen("enterPin")` runs three times; afterwards it runs once. If the first answer has `hasActivePin` true and the second false, today the overlay is still requested once, and afterwards not at all. A single startup with an active pin and `promptForPin` false leaves the event without this handler, while the result still carries true.

Some behaviour I deliberately leave alone. The handler stays attached after it has fired, as the anonymous function does now, so another `InitializedEvent` shows the overlay again unless a newer answer has withdrawn it. Detaching after the first showing is tempting, but whether the UI is initialized more than once, and whether the overlay should then return, still has to be checked. I also do not close an overlay that is already on screen when a later answer reports no pin; this only governs what happens on the event.

The comments need to keep up. The opening comment describes only what is sent, so it should also mention the overlay, the choice and the rule that the newest answer wins. The `hasActivePin` field deserves a line saying that it is filled in regardless of the choice, because a caller that opts out depends on it.

A test should pin down the default first: one answer with an active pin gives exactly one overlay request when the event fires. It should then cover two such answers giving one request, a true answer followed by a false one giving none, and a default startup followed by one that opts out giving none. Both constructors should be exercised, since each stores the choice itself and forgetting it in one would silently turn the overlay off there.

@@ -3,6 +3,10 @@
  * App.instance.deviceIdentifier. The access-token form sends the given token, a fixed device name
  * and an empty push token. Both forms also send platform, language, version, the socket ID and the
  * highest known global and group chat message IDs.
+ *
+ * When the answer reports an active pin, the pin overlay is shown once the UI is initialized. A
+ * caller that asks for the pin itself can turn this off in either form. The newest answer always
+ * decides: it takes back the overlay that an earlier startup request arranged.
  */
 using UnityEngine;
 using drataVio.models;
@@ -13,7 +17,19 @@
 namespace drataVio.core.actions {
 	public sealed class InitApp : AbstractUpdate <InitApp.Result> {
 
-		public InitApp (string socketID) : base("initApp") {
+		// Only steers the client; it is not sent to the server.
+		private readonly bool promptForPin;
+
+		/// <summary>
+		/// This form identifies the device by its udid.
+		/// </summary>
+		/// <param name="socketID">The ID of the current socket connection.</param>
+		/// <param name="promptForPin">
+		/// Pass false to keep the pin overlay away and act on Result.hasActivePin instead.
+		/// </param>
+		public InitApp (string socketID, bool promptForPin = true) : base("initApp") {
+
+			this.promptForPin = promptForPin;
 
 			DeviceIdentifier deviceIdentifier = App.instance.deviceIdentifier;
 
@@ -36,7 +52,14 @@
 		/// <summary>
 		/// This form sends no udid fields.
 		/// </summary>
-		public InitApp (string socketID, string accessToken) : base("initApp") {
+		/// <param name="socketID">The ID of the current socket connection.</param>
+		/// <param name="accessToken">The token that identifies the user.</param>
+		/// <param name="promptForPin">
+		/// Pass false to keep the pin overlay away and act on Result.hasActivePin instead.
+		/// </param>
+		public InitApp (string socketID, string accessToken, bool promptForPin = true) : base("initApp") {
+
+			this.promptForPin = promptForPin;
 
 			AddField("accessToken", accessToken);
 			AddField("platform", (int)UnityEngine.Application.platform);
@@ -58,16 +81,24 @@
 			App.instance.deviceIdentifier.MaybeUpdate(result.token);
 
 
-			if (result.hasActivePin) {
+			// Take back what an earlier startup request attached, so that only this answer counts.
+			// This does nothing if the handler is not attached.
+			UiController.InitializedEvent -= ShowPinOverlay;
+
+			if (result.hasActivePin && promptForPin) {
 				// The "enterPin" overlay is not shown here; the handler shows it when
 				// UiController.InitializedEvent fires.
-				UiController.InitializedEvent += () => {
-					UiController.overlay.ShowFullscreen("enterPin");
-				};
+				UiController.InitializedEvent += ShowPinOverlay;
 			}
 		}
 
+		// Static, so that one request can detach the handler that another one attached.
+		private static void ShowPinOverlay () {
+			UiController.overlay.ShowFullscreen("enterPin");
+		}
+
 		public sealed class Result : DefaultResult {
+			// Filled in even if the caller turned the pin overlay off.
 			public bool hasActivePin;
 			
 			public string token;
